The rule for which system in an outdoor list is the active one is written out twice in DrawUnit: once where the unit tree picks its system, and once where the placed units are drawn. If one copy changes and the other does not, the tree and the frames on the drawing could disagree. State the rule once, with the tree and the drawing behaving exactly as they do today.

The active system of a list is the item whose ImageIndex equals ImgRadioON. Two pieces of code work that out for themselves. The one that fills the unit tree starts from the user's selection, and when nothing is selected it loops over lvw.Items and keeps any item with that picture. The one that draws the placed units loops over the same kind of list, skips every item without that picture, and splits the Tag of the rest into activeSeries and activeOutdoor. One test is written with ==, the other with != and continue, so it takes a moment to see that they mean the same thing.

They also agree on a less obvious point: neither loop stops at the first match, so if two items carried the picture the later one would win. I want that kept, so the shared lookup overwrites its result as it goes and does not return early. It hands back the ListViewItem itself, because the tree code needs the item and the drawing code needs only its Tag. Returning a series and an index would suit the drawing but force the tree code to search again. Reusing the whole selection logic for drawing would be wrong too: it prefers the selected item and falls back to the first one, whereas the drawing looks only at the picture.

Take a list with two items tagged 0|VRF|1 and 0|VRF|2, nothing selected, the second showing ImgRadioON. Today the tree loop ends with the second item, and the drawing loop ends with activeSeries VRF and activeOutdoor 2. With the shared lookup both get that second item, and the drawing splits its Tag into the same two values. If no item has the picture, the tree code still gets null and falls through to lvw.Items[0], while the drawing keeps its starting values, an empty series and -1.

The missing list needs care. The drawing code guards against a null ListView before its loop, and that case is real: the report code passes a fresh TabControl when it has no layout tabs, which probably has no active list to offer. I put the null answer inside the lookup, so the drawing needs only one check, on the item. The tree code asks for the active item only when nothing is selected, just as it enters its loop today. The drawing now splits a single Tag instead of one per matching item; the values it ends with are the same for tags of the usual form.

Nothing public changes, so callers keep the same signatures and results. A test could pin the shared behaviour by filling the tree with no selection and the second system marked active, then checking that the tree shows that system. A second check would draw with an empty TabControl and expect no exception. A third would cover a list where no item is marked, where the tree takes the first system.

@@ -133,14 +133,7 @@
                 treeView_Unit.EndUpdate();
                 return;
             }
-            ListViewItem selected = lvw.SelectedItems.Count > 0 ? lvw.SelectedItems[0] : null;
-            if (selected == null)
-            {
-                foreach (ListViewItem item in lvw.Items)
-                {
-                    if (item.ImageIndex == ImgRadioON) selected = item;
-                }
-            }
+            ListViewItem selected = lvw.SelectedItems.Count > 0 ? lvw.SelectedItems[0] : ActiveSystemItem(lvw);
             if (selected == null && lvw.Items.Count > 0) selected = lvw.Items[0];
             foreach (ListViewItem item in lvw.Items)
             {
@@ -178,6 +171,18 @@
                 dView_D_Outdoor.RowFilter = "";
             }
             treeView_Unit.EndUpdate();
+        }
+
+        /// <summary>The active system of the list: its item with the RadioON picture, the last one when several have it (null without a list or such an item).</summary>
+        private static ListViewItem ActiveSystemItem(ListView lvw)
+        {
+            if (lvw == null) return null;
+            ListViewItem active = null;
+            foreach (ListViewItem item in lvw.Items)
+            {
+                if (item.ImageIndex == ImgRadioON) active = item;
+            }
+            return active;
         }
 
         private void SetNodeImage(TreeNode node, int kind, string series, int outdoorIndex, int unitIndex, DataRowView model, Dictionary<string, int> dictUnitImage)
@@ -486,16 +491,12 @@
         {
             string activeSeries = "";
             int activeOutdoor = -1;
-            ListView lvw = get_Active_ListView(tabControl_Layout);
-            if (lvw != null)
-            {
-                foreach (ListViewItem item in lvw.Items)
-                {
-                    if (item.ImageIndex != ImgRadioON) continue;
-                    string[] tag = item.Tag.ToString().Split('|');
-                    activeSeries = tag[1];
-                    activeOutdoor = Convert.ToInt32(tag[2]);
-                }
+            ListViewItem activeItem = ActiveSystemItem(get_Active_ListView(tabControl_Layout));
+            if (activeItem != null)
+            {
+                string[] tag = activeItem.Tag.ToString().Split('|');
+                activeSeries = tag[1];
+                activeOutdoor = Convert.ToInt32(tag[2]);
             }
             double scale = FloorScale();
             DataView dv = PlacedUnits();
